The alliance diplomacy popup should always act on, and show, the relation the player is really dealing with. Today a pick only counts once the queued screen update has run. An Apply pressed before that compares the old value and can drop the change without a word, and a late update can overwrite the selection of a popup that has since been opened for another alliance. A relation outside the four choices also leaves the previous marking on screen. A pick should count immediately, and an unknown relation should show no choice as selected.

The popup keeps two values that matter here: the relation it was opened with and the relation currently selected. Apply compares them and sends a request only when they differ. Everything therefore rests on m_iSelectedStatus being right at the moment Apply is clicked, and the present code does not guarantee that.

The cause sits in OnChoiceChanged. The assignment to m_iSelectedStatus is inside the lambda passed to NuiManager.Instance.SendUpdate, next to the switch changes, and the comment there says outright that both change when SendUpdate runs that callback. I have not confirmed how long the delay is, and it is probably short. But the window's own state should not depend on when the drawing layer gets around to its work.

Take a popup opened with EAR_ALLIED. The player picks chEnemy and clicks Apply before the callback has run. Under the present lines m_iSelectedStatus is still EAR_ALLIED, the comparison with m_iInitialStatus finds no difference, and the popup closes without a request. The player has chosen hostility and nothing is sent. Once the pick is recorded in the handler itself, the same clicks compare EAR_HOSTILE with EAR_ALLIED, and SetAllianceDiplomacy receives EAR_HOSTILE.

The delay can also go wrong in the other direction. AllianceInformationWindow holds the popup in a field, m_DiplomacyPopup, and opens it with a relation and an alliance id, so the same instance is probably reused from one alliance to the next. If a callback from the first opening runs after Open has set the fields for the second, it writes the old pick into the new selection. Apply would then offer that relation to the wrong alliance. With the assignment made during the event, a late callback can only touch switch images.

The second weakness is in CreateWindowObjects. Its switch statement has a case for each of the four relations and no default, so any other byte creates the four proxies and sets none of them. Whatever the switches showed before stays on screen. Open takes a plain byte, so nothing in its signature rules such a value out, although I expect callers to pass one of the four in practice.

Suppose the popup was last drawn with EAR_NAP and is then opened with a value that is none of the four. Today the switch under chNAP keeps index 0 and the other three keep index 1, so the player sees a non-aggression marking that belongs to the earlier drawing. With the new drawing every switch gets index 1, because no entry equals the relation. Showing nothing selected is the honest answer, and I prefer it to falling back to chNone, which would claim neutrality the data does not state.

I could fix both faults in place by moving four assignments out of the lambda and adding a default case. That would leave the same knowledge written twice: once as relation to switches in CreateWindowObjects, and once as path to switches and relation in OnChoiceChanged. Each copy spells out sixteen index assignments, and one wrong digit marks two choices or none. Since both blocks have to change anyway, I would rather state the pairing once.

So the window gets one table, RELATION_CHOICES, from control name to relation byte, and one method, DrawRelationChoices, that walks it. For each entry the method creates the proxy for that control and sets it to selected if the entry's relation equals the argument, otherwise to unselected. The missing default case then needs no special handling, because every switch is written on every draw. Drawing EAR_HOSTILE still gives 0 for chEnemy and 1 for chNone, chAllied and chNAP, exactly as both old blocks do.

A Dictionary<string, byte> is enough for the table, at the price of one import. Its enumeration order is not something to lean on, but nothing here needs an order: none of the four names contains another, so a source path matches at most one of them, and the drawing sets four independent switches. I keep that remark about the names beside the table, because it becomes a condition on anyone who adds an entry.

The index values 0 and 1 get names, since their meaning is easy to read backwards: zero is the selected image. I assign them through a plain if and else instead of a conditional expression. A constant int converts by itself to whatever integer type CurrentIndex has, whereas a conditional between the two yields an ordinary int and might not.

OnChoiceChanged keeps its matching by Contains on SourcePath. When an entry matches, the handler stores the relation first and then asks for the redraw. When none matches, it leaves both the selection and the switches alone, as now; the only difference is that no update is queued that would do nothing. I leave the cast of the event data where it is: its result is not used in this handler, but a payload of another type would fail there today, and that is not the matter at hand.

DrawRelationChoices takes the relation as an argument instead of reading m_iSelectedStatus inside the lambda. Each queued update then draws the value it was requested for, whatever has happened to the field meanwhile. I assume queued updates run in the order they are sent, which should be checked; if so, the last one queued decides the picture, and that is the draw made by the newest pick or opening.

Apply itself needs no new logic. An unknown opening relation with no pick leaves both values equal, so the popup closes without sending that value anywhere. If the player then picks one of the four, the values differ and the pick is sent. The signature of Open stays as it is, so the existing call with relation and alliance id compiles unchanged. The comments that describe when the selection changes and what an unmatched relation does have to follow the new behaviour.

A test should hold back the update callbacks. Open with EAR_ALLIED, raise a choice event whose path contains chEnemy, click btnApply before any callback runs, and expect one request carrying EAR_HOSTILE. A second should pick a choice, reopen for another alliance and only then run the callbacks, expecting Apply without a new pick to send nothing. A third should draw EAR_NAP, then an unknown value, and expect index 1 on all four switches. Finally, each of the four relations should give exactly one switch at 0, both on opening and on picking.

@@ -2,11 +2,13 @@
  * Lets the player choose a diplomatic relation toward another alliance from four radio-style
  * choices, and applies it only if it differs from the relation the window opened with. Open stores
  * the other alliance's id and the starting relation, registers with BtnBackController and draws
- * the current choice. Each choice event redraws all four switches and records the new selection.
+ * the current choice. Each choice event records the new selection at once and then redraws all
+ * four switches. A relation outside the four choices is drawn with no switch selected.
  * Apply sends the change through AllianceExtensions.SetAllianceDiplomacy, and the result callback
  * reports errors and refreshes the alliance information window. Every close path deregisters from
  * BtnBackController, matching the registration in Open.
  */
+using System.Collections.Generic;
 using Frontend.DataExtensions;
 using Frontend.Helper;
 using Frontend.UI.Util;
@@ -21,12 +23,30 @@
     public class AllianceDiplomacyWindow : Window<MainUI>, IBtnBackBehaviour
     {
         /// <summary>
+        /// Image indices of every swtRadioSelectionImages switch.
+        /// </summary>
+        private const int SWITCH_SELECTED = 0;
+        private const int SWITCH_UNSELECTED = 1;
+
+        /// <summary>
+        /// Control name below grpContent and the relation it stands for. No name may contain
+        /// another, because choice events are matched by substring of SourcePath.
+        /// </summary>
+        private static readonly Dictionary<string, byte> RELATION_CHOICES = new Dictionary<string, byte> {
+            { "chNone", AllianceHelpers.EALLIANCE_RELATION.EAR_NEUTRAL },
+            { "chAllied", AllianceHelpers.EALLIANCE_RELATION.EAR_ALLIED },
+            { "chEnemy", AllianceHelpers.EALLIANCE_RELATION.EAR_HOSTILE },
+            { "chNAP", AllianceHelpers.EALLIANCE_RELATION.EAR_NAP }
+        };
+
+        /// <summary>
         /// Relation at Open time. Apply compares against it and skips a request that would change
         /// nothing.
         /// </summary>
         private byte m_iInitialStatus;
         /// <summary>
-        /// Starts equal to the initial relation and changes only through OnChoiceChanged.
+        /// Starts equal to the initial relation and changes only through OnChoiceChanged, which
+        /// sets it while the event is handled and not in a queued update.
         /// </summary>
         private byte m_iSelectedStatus;
         /// <summary>
@@ -46,6 +66,7 @@
 
         /// <summary>
         /// Registering first lets the back button close this window through OnBtnBackPressed.
+        /// A relation that is none of the four choices opens the window with nothing selected.
         /// </summary>
         public void Open(byte _iRelation, long _iOtherAllianceId) {
             BtnBackController.Instance.RegisterBtnBackBehaviourWindow(this);
@@ -54,8 +75,8 @@
             m_iSelectedStatus = _iRelation;
             m_iOtherAllianceId = _iOtherAllianceId;
 
-            // Draws the starting choice before the window is shown.
-            CreateWindowObjects(_iRelation);
+            // Requests the starting choice before the window is shown.
+            DrawRelationChoices(_iRelation);
             Open(true);
         }
 
@@ -83,47 +104,18 @@
 
         #region private methods
         /// <summary>
-        /// Index 0 marks a switch as selected and 1 as unselected, so each case gives exactly one
-        /// switch 0. A relation matching none of the four cases leaves the switches unchanged in
-        /// this update.
+        /// Sets every switch on each call, so nothing remains from an earlier drawing. A relation
+        /// matching none of the choices leaves all switches unselected. The update draws the
+        /// relation it was requested for, even if the selection changes before it runs.
         /// </summary>
-        private void CreateWindowObjects(byte _iRelation) {
+        private void DrawRelationChoices(byte _iRelation) {
             NuiManager.Instance.SendUpdate(factory => {
-
-                SwitchProxy chNoneChecked = factory.Create<SwitchProxy>(Name + "@grpContent.chNone.radio.swtRadioSelectionImages");
-                SwitchProxy chAlliedChecked = factory.Create<SwitchProxy>(Name + "@grpContent.chAllied.radio.swtRadioSelectionImages");
-                SwitchProxy chNapChecked = factory.Create<SwitchProxy>(Name + "@grpContent.chNAP.radio.swtRadioSelectionImages");
-                SwitchProxy chEnamyChecked = factory.Create<SwitchProxy>(Name + "@grpContent.chEnemy.radio.swtRadioSelectionImages");
-
-
-                switch(_iRelation) {
-                    case AllianceHelpers.EALLIANCE_RELATION.EAR_NEUTRAL: {
-                        chNoneChecked.CurrentIndex = 0;
-                        chAlliedChecked.CurrentIndex = 1;
-                        chNapChecked.CurrentIndex = 1;
-                        chEnamyChecked.CurrentIndex = 1;
-                        break;
-                    }
-                    case AllianceHelpers.EALLIANCE_RELATION.EAR_ALLIED: {
-                        chNoneChecked.CurrentIndex = 1;
-                        chAlliedChecked.CurrentIndex = 0;
-                        chNapChecked.CurrentIndex = 1;
-                        chEnamyChecked.CurrentIndex = 1;
-                        break;
-                    }
-                    case AllianceHelpers.EALLIANCE_RELATION.EAR_HOSTILE: {
-                        chNoneChecked.CurrentIndex = 1;
-                        chAlliedChecked.CurrentIndex = 1;
-                        chNapChecked.CurrentIndex = 1;
-                        chEnamyChecked.CurrentIndex = 0;
-                        break;
-                    }
-                    case AllianceHelpers.EALLIANCE_RELATION.EAR_NAP: {
-                        chNoneChecked.CurrentIndex = 1;
-                        chAlliedChecked.CurrentIndex = 1;
-                        chNapChecked.CurrentIndex = 0;
-                        chEnamyChecked.CurrentIndex = 1;
-                        break;
+                foreach(KeyValuePair<string, byte> choice in RELATION_CHOICES) {
+                    SwitchProxy swtChoice = factory.Create<SwitchProxy>(Name + "@grpContent." + choice.Key + ".radio.swtRadioSelectionImages");
+                    if(choice.Value == _iRelation) {
+                        swtChoice.CurrentIndex = SWITCH_SELECTED;
+                    } else {
+                        swtChoice.CurrentIndex = SWITCH_UNSELECTED;
                     }
                 }
             });
@@ -145,7 +137,8 @@
             } else if(_eventProperties.SourcePath.Contains("btnApply")) {
                 // Example: opened as EAR_ALLIED and chEnemy picked gives EAR_HOSTILE, so a request
                 // is sent. Picking chAllied again leaves the status equal, so the window only
-                // closes and refreshes.
+                // closes and refreshes. The same holds for an unknown opening relation without a
+                // pick, so such a value is never sent.
                 if(m_iSelectedStatus != m_iInitialStatus) {
                     AllianceExtensions.SetAllianceDiplomacy(m_iOtherAllianceId, m_iSelectedStatus, OnSetAllianceDiplomacy);
                     Close();
@@ -167,50 +160,16 @@
             ChoiceEventData data = (ChoiceEventData)_eventProperties.Data;
 
 
-            // The selection is recorded inside the update callback, together with the redraw, so
-            // both change when SendUpdate runs that callback.
-            NuiManager.Instance.SendUpdate(factory => {
-
-                SwitchProxy chNoneChecked = factory.Create<SwitchProxy>(Name + "@grpContent.chNone.radio.swtRadioSelectionImages");
-                SwitchProxy chAlliedChecked = factory.Create<SwitchProxy>(Name + "@grpContent.chAllied.radio.swtRadioSelectionImages");
-                SwitchProxy chNapChecked = factory.Create<SwitchProxy>(Name + "@grpContent.chNAP.radio.swtRadioSelectionImages");
-                SwitchProxy chEnamyChecked = factory.Create<SwitchProxy>(Name + "@grpContent.chEnemy.radio.swtRadioSelectionImages");
-
-
-                // None of the four names contains another, so at most one branch applies. An
-                // unmatched path changes neither switches nor selection. chNone maps to
-                // EAR_NEUTRAL and chEnemy to EAR_HOSTILE.
-                if(_eventProperties.SourcePath.Contains("chNone")) {
-                    chNoneChecked.CurrentIndex = 0;
-                    chAlliedChecked.CurrentIndex = 1;
-                    chNapChecked.CurrentIndex = 1;
-                    chEnamyChecked.CurrentIndex = 1;
-
-                    m_iSelectedStatus = AllianceHelpers.EALLIANCE_RELATION.EAR_NEUTRAL;
-
-                } else if(_eventProperties.SourcePath.Contains("chAllied")) {
-                    chNoneChecked.CurrentIndex = 1;
-                    chAlliedChecked.CurrentIndex = 0;
-                    chNapChecked.CurrentIndex = 1;
-                    chEnamyChecked.CurrentIndex = 1;
-
-                    m_iSelectedStatus = AllianceHelpers.EALLIANCE_RELATION.EAR_ALLIED;
-                } else if(_eventProperties.SourcePath.Contains("chEnemy")) {
-                    chNoneChecked.CurrentIndex = 1;
-                    chAlliedChecked.CurrentIndex = 1;
-                    chNapChecked.CurrentIndex = 1;
-                    chEnamyChecked.CurrentIndex = 0;
-
-                    m_iSelectedStatus = AllianceHelpers.EALLIANCE_RELATION.EAR_HOSTILE;
-                } else if(_eventProperties.SourcePath.Contains("chNAP")) {
-                    chNoneChecked.CurrentIndex = 1;
-                    chAlliedChecked.CurrentIndex = 1;
-                    chNapChecked.CurrentIndex = 0;
-                    chEnamyChecked.CurrentIndex = 1;
-
-                    m_iSelectedStatus = AllianceHelpers.EALLIANCE_RELATION.EAR_NAP;
+            // The selection is recorded here and not in the update callback, so Apply sees the
+            // pick at once and a late callback cannot overwrite the selection of a newer Open.
+            // An unmatched path changes neither switches nor selection.
+            foreach(KeyValuePair<string, byte> choice in RELATION_CHOICES) {
+                if(_eventProperties.SourcePath.Contains(choice.Key)) {
+                    m_iSelectedStatus = choice.Value;
+                    DrawRelationChoices(choice.Value);
+                    break;
                 }
-            });
+            }
         }
         #endregion Event Handling
     }
